Hotkey strings only understand Unity's raw key names, so the short labels the UI prints cannot be typed back into the config. "LCtrl+Esc", "Enter" or "LMB" are taken as game action names, and they probably never fire. Users also naturally write "Ctrl+F7" or "Shift+G" and expect either Control or Shift key to work. Today those parse as action names too, so the chord silently does nothing.

The binding parser should read the keyboard and mouse labels the UI shows as the keys they stand for. It should also treat plain Ctrl, Shift and Alt as satisfied by either side of the pair. Existing bindings must keep behaving exactly as before.

Parse splits a combo on '+', trims each part, and decides what each part is. A part that starts with the "ZInput:" prefix becomes a ZInput token. A part that is not numeric and that `Enum.TryParse<KeyCode>` accepts as something other than `KeyCode.None` becomes a KeyCode token. Everything else becomes a ZInput token named after the raw text. That last branch is the weak spot. Any key name that is not spelled the way Unity's enum spells it lands there, and the result is a token that asks the game for a button that almost certainly does not exist.

Two common spellings hit this. The first is the set of labels FormatFriendly itself produces: "LShift", "LCtrl", "RAlt", "LMB", "RMB", "MMB", "Enter", "Esc", "Del", "Bksp" and the four arrow glyphs. A user who reads "LCtrl + Esc" in the prompt guide and writes "LCtrl+Esc" into the config gets modifiers [ZInput(LCtrl)] and trigger ZInput(Esc). The DisplayText is "LCtrl + Esc" and the DiagnosticBreakdown is "ZInput(LCtrl) + ZInput(Esc)". The chord is bound, so nothing reports a problem, but it will probably never fire. The second is the generic modifier names "Ctrl", "Shift" and "Alt". Unity has no such KeyCode, because it always distinguishes the left and right keys. "Ctrl+F7" therefore parses as ZInput(Ctrl) plus KeyCode(F7), with the diagnostic "ZInput(Ctrl) + KeyCode(F7)".

For the friendly labels I want a reverse table. It is a case-insensitive `Dictionary<string, KeyCode>` covering the keyboard and mouse rows of FormatTokenFriendly. Some labels cannot round-trip and I leave them out. "Mouse4" and "Mouse5" are labels for Mouse3 and Mouse4, but they are also real KeyCode names, so the enum reading wins for them. The gamepad labels are ambiguous: "LB" comes from JoystickButton4, JoyLBumper and JoyTabLeft alike. Keeping the table to keyboard and mouse keeps it honest, and I document why the rest is missing.

The lookup goes after the existing KeyCode attempt, not before it. A part that parses as a KeyCode today must keep parsing that way, so the new table is consulted only where the code would otherwise fall through to the ZInput branch. As far as I can tell none of these labels is a KeyCode name. Even if one were, this order guarantees the old reading survives. The numeric guard also stays in front, so "5" still becomes ZInput(5) and a "None" part still goes to the ZInput branch. I only extend the comment about that fall-through so it mentions aliases.

An alias resolves to an ordinary KeyCode token. Its display name is the enum name, matching how the raw DisplayText treats every other KeyCode. Under the new rules, "LCtrl+Esc" gives modifiers [KeyCode(LeftControl)] and trigger KeyCode(Escape). DisplayText becomes "LeftControl + Escape", DiagnosticBreakdown becomes "KeyCode(LeftControl) + KeyCode(Escape)", and FormatFriendly renders "LCtrl + Esc" again. The display string changes for these inputs, but only because they now mean a real key.

The generic modifiers are harder, because one written name must match two keys. BindingToken lives elsewhere, and I do not want to change its shape for this. I keep the public surface as it is: Modifiers stays a `BindingToken[]` and Trigger stays one BindingToken. Inside the chord I add two private per-slot arrays, one slot per modifier plus a final slot for the trigger, in the same order FormatFriendly already uses. The first holds an optional alternate token, the right-hand key of the pair. The second holds an optional label, "Ctrl", "Shift" or "Alt". The primary token in Modifiers is the left key, so code that walks Modifiers still sees a real KeyCode token.

A small `Dictionary<string, (KeyCode Left, KeyCode Right, string Label)>`, also case-insensitive, holds the three pairs. It is checked after the friendly-label table, again only on the path that used to become ZInput. A matching part adds the left key as its token and records the right key and the label at index `tokens.Count`. For that to work I size the scratch arrays to `parts.Length`, which is always at least the final token count. Slots are filled before the token is added, and skipped parts leave their slots null. Afterwards the first `tokens.Count` entries are copied into exactly sized arrays and handed to the constructor.

Matching then has to look at the alternate. I put that in two private helpers. One tests a modifier slot: the primary token is held, or an alternate exists and is held. The other tests the trigger slot the same way but uses the press edge. IsTriggered and IsSuppressingVanillaAction call these instead of reading the tokens directly. Their structure does not change. Modifiers still use held state, the trigger still uses the press edge, checking still stops at the first missing modifier, and a modifier-less chord still suppresses only on its press frame. For chords without side-agnostic slots the alternate is null, so each helper reduces to the old single call, with no difference in result.

Under the new rules, "Ctrl+F7" gives Modifiers [KeyCode(LeftControl)] with alternate RightControl and the label "Ctrl", plus trigger KeyCode(F7). DisplayText stays "Ctrl + F7", because the label is what goes into the display list. DiagnosticBreakdown becomes "KeyCode(LeftControl|RightControl) + KeyCode(F7)", which makes both keys visible in logs. The chord fires when either Control key is held and F7 goes down. Holding only RightControl suppresses the clashing vanilla action, just as holding LeftControl does.

FormatFriendly needs one adjustment. Passing the left key's display name to FormatTokenFriendly would print "LCtrl" for a binding written as "Ctrl", which misleads the user about which key works. Each slot therefore prefers its stored label and falls back to the token's formatted display name. Before this change "Ctrl+F7" already rendered as "Ctrl + F7", because the ZInput token's name went through the table unchanged, so the prompt guide reads the same. The Empty chord gets arrays of length one, for its trigger slot. Its queries never reach them because they check IsBound first, but the shape matches every other instance.

There is one behavioural risk. A Valheim input action literally named "Ctrl", "Alt", "Enter" or "Esc" would stop being reachable by bare name. Action names are probably descriptive words such as "Map" or "Use", and the explicit "ZInput:" prefix still forces the action reading for any of these names. The prefix branch runs first and is untouched, so "ZInput:Enter" remains a ZInput token.

Edge cases: duplicates like "Ctrl+LeftControl+F7" simply produce two modifier slots, and both are satisfied by LeftControl, which is harmless. A side-agnostic trigger such as a lone "Shift" fires when either Shift key goes down, because the helper ORs both press edges. Case does not matter: "ctrl", "ESC" and "lmb" resolve the same way, matching the ignore-case enum parse.

Tests should pin down several things. "LCtrl+Esc" must parse to LeftControl and Escape tokens with DisplayText "LeftControl + Escape" and FormatFriendly "LCtrl + Esc". "Ctrl+F7" must keep DisplayText "Ctrl + F7", carry the "KeyCode(LeftControl|RightControl)" diagnostic and render "Ctrl + F7". "Mouse4" must still parse as KeyCode.Mouse4, "ZInput:Enter" must still be a ZInput token, and "5" must still become ZInput(5). The existing "LeftAlt+G" expectations for IsTriggered and IsSuppressingVanillaAction should keep passing unchanged.

@@ -5,6 +5,8 @@
  * modifiers. IsTriggered needs every modifier held and the trigger pressed this frame, while
  * IsSuppressingVanillaAction reports the looser condition used to block a clashing game action.
  * FormatFriendly only relabels token display names for UI and never changes what is matched.
+ * Parse also reads back the short keyboard and mouse labels FormatFriendly prints, and the
+ * side-agnostic names Ctrl, Shift and Alt, which are satisfied by either key of the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     ///   ZInput:Map+F6           → map button + F6 chord
     ///   G                       → standard KeyCode trigger
     ///   LeftControl+LeftShift+F7 → keyboard modifier chain
+    ///   LCtrl+Esc               → UI labels read back as LeftControl + Escape
+    ///   Ctrl+F7                 → either Control key held + F7
     /// </code>
     /// </summary>
     public sealed class InputChord
@@ -34,13 +38,56 @@
         private static readonly char[] SplitSeparator = { '+' };
 
         /// <summary>
+        /// Reverse of the keyboard and mouse rows of FormatTokenFriendly, so a label copied from the UI
+        /// parses back to its key. Labels that are themselves KeyCode names ("Mouse4", "Mouse5") are
+        /// left out because the KeyCode reading wins for them, and gamepad labels are left out because
+        /// several ZInput names share one label. Consulted only after the KeyCode parse fails.
+        /// </summary>
+        private static readonly Dictionary<string, KeyCode> FriendlyKeyAliases =
+            new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LShift", KeyCode.LeftShift },
+                { "RShift", KeyCode.RightShift },
+                { "LCtrl", KeyCode.LeftControl },
+                { "RCtrl", KeyCode.RightControl },
+                { "LAlt", KeyCode.LeftAlt },
+                { "RAlt", KeyCode.RightAlt },
+                { "LMB", KeyCode.Mouse0 },
+                { "RMB", KeyCode.Mouse1 },
+                { "MMB", KeyCode.Mouse2 },
+                { "Enter", KeyCode.Return },
+                { "Esc", KeyCode.Escape },
+                { "Del", KeyCode.Delete },
+                { "Bksp", KeyCode.Backspace },
+                { "↑", KeyCode.UpArrow },
+                { "↓", KeyCode.DownArrow },
+                { "←", KeyCode.LeftArrow },
+                { "→", KeyCode.RightArrow },
+            };
+
+        /// <summary>
+        /// Generic modifier names that Unity has no KeyCode for. The left key becomes the token and the
+        /// right key is kept as an alternate that satisfies the same slot.
+        /// </summary>
+        private static readonly Dictionary<string, (KeyCode Left, KeyCode Right, string Label)> SideAgnosticModifiers =
+            new Dictionary<string, (KeyCode Left, KeyCode Right, string Label)>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ctrl", (KeyCode.LeftControl, KeyCode.RightControl, "Ctrl") },
+                { "Shift", (KeyCode.LeftShift, KeyCode.RightShift, "Shift") },
+                { "Alt", (KeyCode.LeftAlt, KeyCode.RightAlt, "Alt") },
+            };
+
+        /// <summary>
         /// Private so that chords come only from Parse or Empty; Modifiers excludes the trigger, so
-        /// a single-token chord has a zero-length Modifiers array.
-        /// </summary>
-        private InputChord(BindingToken[] modifiers, BindingToken trigger, bool isBound, string displayText, string diagnosticBreakdown)
+        /// a single-token chord has a zero-length Modifiers array. Alternates and SideAgnosticLabels
+        /// hold one slot per modifier plus a last slot for the trigger, null where unused.
+        /// </summary>
+        private InputChord(BindingToken[] modifiers, BindingToken trigger, BindingToken?[] alternates, string?[] sideAgnosticLabels, bool isBound, string displayText, string diagnosticBreakdown)
         {
             Modifiers = modifiers;
             Trigger = trigger;
+            Alternates = alternates;
+            SideAgnosticLabels = sideAgnosticLabels;
             IsBound = isBound;
             DisplayText = displayText;
             DiagnosticBreakdown = diagnosticBreakdown;
@@ -52,6 +99,12 @@
         public string DisplayText { get; }
         public string DiagnosticBreakdown { get; }
 
+        /// <summary>Right-hand key that also satisfies a side-agnostic slot (Ctrl, Shift, Alt).</summary>
+        private BindingToken?[] Alternates { get; }
+
+        /// <summary>Label shown by FormatFriendly for a side-agnostic slot instead of the left key's name.</summary>
+        private string?[] SideAgnosticLabels { get; }
+
         /// <summary>
         /// Shared unbound chord returned for blank, "None" or tokenless input. Its Trigger is the
         /// default token (no ZInput flag, KeyCode.None, null display name), which the three query
@@ -60,6 +113,8 @@
         public static readonly InputChord Empty = new InputChord(
             Array.Empty<BindingToken>(),
             default,
+            new BindingToken?[1],
+            new string?[1],
             isBound: false,
             displayText: "None",
             diagnosticBreakdown: "Unbound");
@@ -95,6 +150,9 @@
             var tokens = new List<BindingToken>(parts.Length);
             var displayNames = new List<string>(parts.Length);
             var diagnosticNames = new List<string>(parts.Length);
+            // Indexed by token position; never more tokens than parts, and skipped parts leave no slot.
+            var alternateTokens = new BindingToken?[parts.Length];
+            var sideAgnosticLabels = new string?[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i].Trim();
@@ -121,8 +179,9 @@
                 }
 
                 // The int check stops numeric text like "5" from becoming a KeyCode, because
-                // Enum.TryParse accepts numeric values. Such text, unknown names and a "None" part
-                // all fall through to the ZInput branch, so "5" becomes a ZInput token named "5".
+                // Enum.TryParse accepts numeric values. Such text, names that are neither KeyCodes
+                // nor aliases, and a "None" part all fall through to the ZInput branch, so "5"
+                // becomes a ZInput token named "5".
                 if (!int.TryParse(part, out _) && Enum.TryParse<KeyCode>(part, ignoreCase: true, out KeyCode parsedKey)
                     && parsedKey != KeyCode.None)
                 {
@@ -130,9 +189,25 @@
                     displayNames.Add(parsedKey.ToString());
                     diagnosticNames.Add($"KeyCode({parsedKey})");
                 }
+                else if (FriendlyKeyAliases.TryGetValue(part, out KeyCode aliasKey))
+                {
+                    // A UI label such as "LCtrl" or "Esc" binds the key it stands for.
+                    tokens.Add(new BindingToken(aliasKey));
+                    displayNames.Add(aliasKey.ToString());
+                    diagnosticNames.Add($"KeyCode({aliasKey})");
+                }
+                else if (SideAgnosticModifiers.TryGetValue(part, out var pair))
+                {
+                    // "Ctrl", "Shift" or "Alt" binds the left key and accepts the right one too.
+                    alternateTokens[tokens.Count] = new BindingToken(pair.Right);
+                    sideAgnosticLabels[tokens.Count] = pair.Label;
+                    tokens.Add(new BindingToken(pair.Left));
+                    displayNames.Add(pair.Label);
+                    diagnosticNames.Add($"KeyCode({pair.Left}|{pair.Right})");
+                }
                 else
                 {
-                    // Not a KeyCode name — treat as a Valheim input action name.
+                    // Neither a KeyCode name nor an alias — treat as a Valheim input action name.
                     tokens.Add(new BindingToken(part));
                     displayNames.Add(part);
                     diagnosticNames.Add($"ZInput({part})");
@@ -158,15 +233,23 @@
             }
 
             BindingToken trigger = tokens[tokens.Count - 1];
+
+            // Slot arrays cover every modifier plus the trigger, in the same order as the tokens.
+            var slotAlternates = new BindingToken?[tokens.Count];
+            var slotLabels = new string?[tokens.Count];
+            Array.Copy(alternateTokens, slotAlternates, tokens.Count);
+            Array.Copy(sideAgnosticLabels, slotLabels, tokens.Count);
+
             string displayText = string.Join(" + ", displayNames);
             string diagnostic = string.Join(" + ", diagnosticNames);
-            return new InputChord(modifiers, trigger, isBound: true, displayText, diagnostic);
+            return new InputChord(modifiers, trigger, slotAlternates, slotLabels, isBound: true, displayText, diagnostic);
         }
 
         /// <summary>
         /// Modifiers use held state and the trigger uses the press edge, so holding the whole chord
         /// fires once, on the frame the trigger goes down; modifiers pressed after the trigger do
-        /// not fire it. Checking stops at the first modifier not held.
+        /// not fire it. Checking stops at the first modifier not held. A side-agnostic slot such as
+        /// Ctrl counts when either key of its pair is held or pressed.
         /// </summary>
         public bool IsTriggered()
         {
@@ -177,13 +260,13 @@
 
             for (int i = 0; i < Modifiers.Length; i++)
             {
-                if (!Modifiers[i].IsHeld())
+                if (!IsModifierHeld(i))
                 {
                     return false;
                 }
             }
 
-            return Trigger.IsDown();
+            return IsTriggerDown();
         }
 
         /// <summary>
@@ -201,14 +284,15 @@
             // suppresses only on its press frame.
             if (Modifiers.Length == 0)
             {
-                return Trigger.IsDown();
+                return IsTriggerDown();
             }
 
             // With modifiers the trigger state is ignored: holding just LeftControl of a
-            // LeftControl+F7 chord suppresses on every frame it stays down.
+            // LeftControl+F7 chord suppresses on every frame it stays down, and for Ctrl+F7
+            // either Control key does.
             for (int i = 0; i < Modifiers.Length; i++)
             {
-                if (!Modifiers[i].IsHeld())
+                if (!IsModifierHeld(i))
                 {
                     return false;
                 }
@@ -230,15 +314,28 @@
             }
 
             // One slot per modifier plus a final slot for the trigger, in the same order as Parse,
-            // so "LeftControl+ZInput:Map+F6" renders as "LCtrl + Map + F6".
+            // so "LeftControl+ZInput:Map+F6" renders as "LCtrl + Map + F6". Side-agnostic slots keep
+            // their written label, so "Ctrl+F6" renders as "Ctrl + F6" rather than "LCtrl + F6".
             var parts = new string[Modifiers.Length + 1];
             for (int i = 0; i < Modifiers.Length; i++)
             {
-                parts[i] = FormatTokenFriendly(Modifiers[i].DisplayName);
-            }
-
-            parts[Modifiers.Length] = FormatTokenFriendly(Trigger.DisplayName);
+                parts[i] = SideAgnosticLabels[i] ?? FormatTokenFriendly(Modifiers[i].DisplayName);
+            }
+
+            parts[Modifiers.Length] = SideAgnosticLabels[Modifiers.Length] ?? FormatTokenFriendly(Trigger.DisplayName);
             return string.Join(" + ", parts);
+        }
+
+        /// <summary>Held test for one modifier slot; a side-agnostic slot passes when either key is held.</summary>
+        private bool IsModifierHeld(int index)
+        {
+            return Modifiers[index].IsHeld() || (Alternates[index] is BindingToken alternate && alternate.IsHeld());
+        }
+
+        /// <summary>Press-edge test for the trigger slot; a side-agnostic trigger passes when either key goes down.</summary>
+        private bool IsTriggerDown()
+        {
+            return Trigger.IsDown() || (Alternates[Modifiers.Length] is BindingToken alternate && alternate.IsDown());
         }
 
         /// <summary>
